A polar point can end up with two different amplitudes. When the amplitude is assigned internally, only the stored value changes and the public Amplitude property keeps the old number; the constructor, too, explicitly brings only Angle up to date. Bindings and later assignments then work from a stale value. Keep Amplitude in step in both cases, without an extra chart invalidation, even for NaN.

The amplitude lives in m_X, and the Amplitude dependency property holds its own copy. The m_Amplitude setter writes m_X and stops there, so the property is not told about the new value. The angle side is different: the comment on m_Angle says that setting it also updates the Angle property. The constructor shows the same imbalance, because after handing both values to the base it assigns only m_Angle. Unless the base constructor pushes the amplitude itself, which I still have to check, a new point leaves Amplitude at its default.

The stale copy does more harm than a wrong reading. Take a point whose field and property are both 2, and set m_Amplitude to 5. Today m_X becomes 5 while the property stays at 2. If someone then assigns 2 through the public property, WPF sees no change in the effective value and never runs AmplitudeChanged, so m_X remains 5. With the setter pushing the value, both hold 5 after the first step, and assigning 2 reaches the callback and sets m_X to 2. Likewise, constructing a point with angle 45 and amplitude 2 guarantees an Amplitude of 2 instead of probably 0.

I fix this in the m_Amplitude setter and let the constructor go through it. Calling UpdateDPValues from the constructor would also copy the value, but it is virtual, and I prefer not to run an override on a half-built object. Making the public getter return m_X would hide the wrong reading, yet the property system would still hold the old value and still swallow the assignment described above. I use SetCurrentValue rather than SetValue so that a binding on Amplitude survives an internal write. The field is written first, so the echo in AmplitudeChanged finds an equal value and returns.

That last step fails for NaN, a plausible amplitude for a missing point. The callback compares with ==, and NaN == NaN is false, so the echo would go on to InvalidateChart. With the constructor now pushing the amplitude, every point built with NaN would raise an invalidation while it is still being constructed. Comparing with Equals treats two NaN values as equal and gives the same answer as == for all other doubles, including 0 and -0. The visible effect is that any internal write that has already stored NaN no longer triggers an invalidation from this callback. A public assignment of NaN over a number still does.

Bindings on Amplitude will now see internal assignments, which is the point of the change. A test should pin down that Amplitude matches after construction and after setting m_Amplitude, that assigning the earlier value back through the property updates m_X, and that constructing with a NaN amplitude and a finite angle does not invalidate through AmplitudeChanged.

@@ -97,8 +97,9 @@
         {
             PointPolar obj = (PointPolar)d;
             double newValue = (double)e.NewValue;
-            // Amplitude lives directly in m_X, so the cache check compares against m_X.
-            if (obj.m_X == newValue)
+            // Amplitude lives directly in m_X, so the cache check compares against m_X. Equals is
+            // used instead of == because it also recognises the echo of a NaN amplitude.
+            if (obj.m_X.Equals(newValue))
                 return;
             obj.m_X = newValue;
             obj.InvalidateChart(0, null);
@@ -123,12 +124,14 @@
 
         /// <summary>
         /// The base receives the amplitude and the angle already converted to radians. The m_Angle
-        /// setter then fills the degree cache and the Angle property.
+        /// setter then fills the degree cache and the Angle property, and the m_Amplitude setter
+        /// fills the Amplitude property.
         /// </summary>
         public PointPolar(double angle, double amplitude, IChartNode owner = null)
             : base(amplitude, MathRoutines.DegreesAsRadians(angle), owner)
         {
             this.m_Angle = angle;
+            this.m_Amplitude = amplitude;
         }
 
         protected override void Dispose(bool disposing)
@@ -169,7 +172,8 @@
         #region private properies
 
         /// <summary>
-        /// An alias for m_X that gives the amplitude a readable name.
+        /// An alias for m_X that gives the amplitude a readable name. Setting it also updates the
+        /// Amplitude property.
         /// </summary>
         internal double m_Amplitude
         {
@@ -181,7 +185,10 @@
             [System.Diagnostics.DebuggerStepThrough]
             set
             {
+                // The field goes first, so that AmplitudeChanged finds an equal value and skips
+                // InvalidateChart.
                 m_X = value;
+                this.SetCurrentValue(AmplitudeProperty, m_X);
             }
         }
         /// <summary>
